The date stamp control can only be filled from a settings node at construction. One built without a node keeps empty position and format lists for good, and one already on screen cannot be pointed at another node. Even when it is filled, the saved position and format are only typed into the combo boxes, so neither has a selected entry although the value is in its list. I want a control from either constructor to accept settings at any time, repeatedly, with listed values properly selected, unlisted ones still shown as text, and a malformed node leaving the previous display alone.

All the work of showing saved settings sits inside the constructor that takes an XmlNode. It resolves the back color, sets the check box text, state and font, fills both combo boxes, writes the saved values into them and finally asks for the localized captions. Apart from the caption lookup, none of that is reachable once construction is over. The parameterless constructor's own summary says the consequence plainly: both combo boxes stay empty and enabled, and nothing here offers a way to fill them later.

The program keeps DateStampControl references that start as null in both the export settings code and the PDF export control, so the control is created on demand by its owners. An owner that wants to show a different node today has to build a new control and swap it into the layout. I want loading to be an operation on the control rather than a side effect of creating it.

The second problem is in how the saved values arrive. The constructor assigns SelectedText on each combo box, and the comment beside it admits that this writes into the text portion and does not choose a list item. The right words appear on screen, but the combo box does not know they belong to one of its entries. Any code that asks for SelectedIndex or SelectedItem is told that nothing is selected, even straight after a clean load.

Take a format list of "MM/dd/yyyy" followed by "dd/MM/yyyy", with "dd/MM/yyyy" saved in child 1 of the node. Under the present lines the format box displays "dd/MM/yyyy", SelectedIndex is -1 and SelectedItem is null. Under the new lines the displayed text is identical, while SelectedIndex is 1 and SelectedItem is the string "dd/MM/yyyy". The position box gains the same behaviour from child 0.

The shape I settle on is a public LoadSettings that takes the node, with the XML constructor reduced to InitializeComponent followed by that call. Both constructor signatures stay, so existing creation code compiles and gets the same colors, font, captions and displayed values. A control from the parameterless constructor still starts with empty, enabled combo boxes and can now be filled whenever its owner has a node.

Moving the old body across unchanged would not be enough, because it assumes a fresh control. Its loops only ever add items, so a second pass would list every format and position twice. SelectedText is just as unsuitable, since it replaces the current selection inside whatever text is already there instead of replacing the whole value. Each load therefore has to clear the items and set the complete text.

SelectedText has one more drawback outside construction: it acts on the edit window, so it relies on the combo box having been created. A reload might well happen while the control sits on a hidden page. Assigning Text avoids this, because the control remembers the value until its window exists. That settles the choice between the two for values that are not in the list.

Text has a quirk of its own, though. When the list already holds an entry that differs only in letter case, assigning Text picks that entry and adopts its spelling. Today the saved spelling is what the user sees, and I do not want to alter it. So FillCombo clears the items, assigns Text while the list is empty, adds the items, and only then looks for an exact match with Items.IndexOf. A hit sets SelectedIndex; a miss leaves the text as it is.

With the same two formats and a saved value of "yyyy.MM.dd", the present lines show "yyyy.MM.dd" with SelectedIndex at -1, and the new lines give exactly that too. A saved "DD/MM/YYYY" is also treated as unlisted and keeps its capitals. Treating an unknown value as an error, or falling back to the first entry, would silently change what a user has stored, so I rule both out.

Reloading also raises the question of failure halfway through. In a constructor an exception means there is no control, so a partly applied node never matters. On a visible control it would leave the new color beside the old lists. LoadSettings therefore reads the color, display name, checked state, font name, both lists and both saved values into locals before it touches anything. A missing attribute or a bad number still throws as it does now, but the previous display survives and the f_xmlCtrl field still refers to the node that is shown.

The check box needs the direct call to sysChkDateStamp_CheckedChanged to stay. The existing comment explains it through the default of false, which only fits a fresh control; on a reload the same gap opens whenever the new state equals the old one. On a parameterless control loaded with a false value, Checked does not change, no event is raised, and the combo boxes would remain enabled without that call. I keep the call and reword the reason so that it covers both cases.

The fields f_colorCode and objColor exist only to carry intermediate values through the constructor. With ParseBackColor returning the color, they have no purpose, and keeping them would suggest state that persists between loads. Both are private, so no caller is affected. The parsing rule is unchanged: "255,128,0" still becomes that opaque RGB color and "Gray" still goes through Color.FromName. The list reading gets the same treatment in ReadDisplayNames, which still takes the first matching element and keeps its children in document order.

The caption lookup must still run last, because the resource caption is meant to win over the display name from the node, and LoadSettings keeps that order on every load. Two effects are worth knowing. A reload discards any position or format the user has picked but not stored, which is what showing another node means. Setting SelectedIndex also raises the selection events, so an owner that subscribes before a reload hears about it, whereas one that attaches handlers after construction sees nothing new from the first load.

Tests should build the control from a node and check that Text, SelectedIndex and SelectedItem agree for listed values, and that an unlisted value stays as text with SelectedIndex at -1. They should start from the parameterless constructor, load one node and then another, and confirm that item counts do not grow and that enabled states follow each node's checked value. A final case should load a good node, then one with an unparsable BackColor, and assert that it throws while the display stays as it was.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that lets the user switch a date stamp on or off and pick its
- * position and format. The XML-driven constructor reads the back color, caption, checked state and
- * font from the given node. It fills both combo boxes from the first "DateFormat" and "DateStamp"
- * elements of the shared settings document, then writes the saved values from the node's first two
- * children into them. The check box enables or disables both combo boxes. Captions come from a
+ * position and format. LoadSettings, which the XML-driven constructor also uses, reads the back
+ * color, caption, checked state and font from the given node. It fills both combo boxes from the
+ * first "DateFormat" and "DateStamp" elements of the shared settings document, then selects the
+ * values saved in the node's first two children, or shows them as plain text when they are not
+ * listed. The check box enables or disables both combo boxes. Captions come from a
  * resource manager shared through ClassObjects and created on first use.
  */
 namespace ExportModule.UserControls
@@ -37,6 +38,7 @@
         internal GalneVan.Tools.SysComboBox.SysComboBox sysCmbDatePosition;
         internal GalneVan.Tools.SysCheckBox.SysCheckBox sysChkDateStamp;
         private GalneVan.Tools.SysGroupBox.SysGroupBox sysGrpDateBates;
+        // The node shown at the moment; replaced only after a new node has been read completely.
         private XmlNode f_xmlCtrl;
         private System.ComponentModel.IContainer components=null;
         #endregion PrivateVariables
@@ -44,7 +46,7 @@
         #region Constructor
         /// <summary>
         /// Builds the layout and the localized captions only; both combo boxes stay empty and
-        /// enabled.
+        /// enabled until LoadSettings is given a node.
         /// </summary>
         public DateStampControl()
 		{
@@ -54,51 +56,44 @@
         public DateStampControl(XmlNode f_xmlCtrl)
         {
             InitializeComponent();
+            LoadSettings(f_xmlCtrl);
+        }
+        #endregion Constructor
+
+        #region LoadSettings
+        /// <summary>
+        /// Shows the settings of the given node in place of whatever the control held before. Works
+        /// after either constructor and can be called repeatedly.
+        /// </summary>
+        public void LoadSettings(XmlNode f_xmlCtrl)
+        {
+            // Everything is read before the control is touched, so a malformed node throws and
+            // leaves the previous display as it was.
+            Color m_backColor = ParseBackColor(f_xmlCtrl.Attributes["BackColor"].Value.ToString());
+            string m_displayName = f_xmlCtrl.Attributes[Settings.XMLDoc.m_strAttribDisplayName].Value.ToString();
+            bool m_isChecked = Convert.ToBoolean(f_xmlCtrl.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
+            string m_fontName = f_xmlCtrl.Attributes["font"].Value.ToString();
+            string[] m_formats = ReadDisplayNames("DateFormat");
+            string[] m_positions = ReadDisplayNames("DateStamp");
+            // Child order is fixed: child 0 holds the position and child 1 the format.
+            string m_savedPosition = f_xmlCtrl.ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString();
+            string m_savedFormat = f_xmlCtrl.ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString();
+
             this.f_xmlCtrl = f_xmlCtrl;
-            // BackColor is either "R,G,B" or a color name. For example, "255,128,0" splits into
-            // three parts and becomes Color.FromArgb(255,128,0) with full alpha, while "Gray" goes
-            // to Color.FromName.
-            if (f_xmlCtrl.Attributes["BackColor"].Value.ToString().Contains(","))
-            {
-                f_colorCode = f_xmlCtrl.Attributes["BackColor"].Value.ToString().Split(',');
-                objColor = System.Drawing.Color.FromArgb(int.Parse(f_colorCode[0]), int.Parse(f_colorCode[1]), int.Parse(f_colorCode[2]));
-            }
-            else
-            {
-                objColor = System.Drawing.Color.FromName(f_xmlCtrl.Attributes["BackColor"].Value.ToString());
-            }
-            sysGrpDateBates.BackColor = objColor;
-            sysChkDateStamp.Text = f_xmlCtrl.Attributes[Settings.XMLDoc.m_strAttribDisplayName].Value.ToString();
-            sysChkDateStamp.Checked = Convert.ToBoolean(f_xmlCtrl.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
-            // Setting Checked to false leaves it at its default and raises no CheckedChanged, so
-            // the combo boxes would stay enabled; the direct call keeps them in step either way.
-            this.sysChkDateStamp_CheckedChanged(sysChkDateStamp, new EventArgs()); //To Initiate Checkchanged event,Its called one time
-            sysChkDateStamp.Font = new Font(f_xmlCtrl.Attributes["font"].Value.ToString(), 8.25F, FontStyle.Bold);
-            XmlNodeList m_xmlNodelist;
-            XmlNode m_XmlNode;
-            m_xmlNodelist = Settings.XMLDoc.m_xmlDoc.GetElementsByTagName("DateFormat");
-            // Only the first matching element is read, and each child adds its display-name
-            // attribute as an item, in document order.
-            m_XmlNode = m_xmlNodelist[0];
-            foreach (XmlNode xmlNode in m_XmlNode)
-            {
-                sysCmbDateFormat.Items.Add(xmlNode.Attributes[Settings.XMLDoc.m_strAttribDisplayName].Value.ToString());
-            }
-            m_xmlNodelist = Settings.XMLDoc.m_xmlDoc.GetElementsByTagName("DateStamp");
-            m_XmlNode = m_xmlNodelist[0];
-            foreach (XmlNode xmlNode in m_XmlNode)
-            {
-                sysCmbDatePosition.Items.Add(xmlNode.Attributes[Settings.XMLDoc.m_strAttribDisplayName].Value.ToString());
-            }
-            // Child order is fixed: child 0 holds the position and child 1 the format.
-            // SelectedText writes into the combo's text portion and does not choose a list item.
-            sysCmbDatePosition.SelectedText = f_xmlCtrl.ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString();
-            sysCmbDateFormat.SelectedText = f_xmlCtrl.ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString();
+            sysGrpDateBates.BackColor = m_backColor;
+            sysChkDateStamp.Text = m_displayName;
+            sysChkDateStamp.Checked = m_isChecked;
+            // Assigning the state the check box already has raises no CheckedChanged; the direct
+            // call keeps the combo boxes in step either way.
+            this.sysChkDateStamp_CheckedChanged(sysChkDateStamp, new EventArgs());
+            sysChkDateStamp.Font = new Font(m_fontName, 8.25F, FontStyle.Bold);
+            FillCombo(sysCmbDatePosition, m_positions, m_savedPosition);
+            FillCombo(sysCmbDateFormat, m_formats, m_savedFormat);
             // Runs last, so the resource caption replaces the check box text taken from the XML
             // display name unless the lookup fails.
             InitializeCOntrolLblFromresourseFile();
         }
-        #endregion Constructor
+        #endregion LoadSettings
 
         #region OnClick
         private void sysChkDateStamp_CheckedChanged(object sender, EventArgs e)
@@ -160,10 +155,46 @@
         #endregion
         #endregion OnClick
 
-        /// <summary>
-        /// Holds the split BackColor parts, filled only by the XML constructor.
-        /// </summary>
-        private string[] f_colorCode = null;
+        #region SettingsHelpers
+        /// <summary>
+        /// Accepts either "R,G,B", such as "255,128,0", or a color name, such as "Gray".
+        /// </summary>
+        private static Color ParseBackColor(string m_value)
+        {
+            if (!m_value.Contains(","))
+            {
+                return Color.FromName(m_value);
+            }
+            string[] m_colorCode = m_value.Split(',');
+            return Color.FromArgb(int.Parse(m_colorCode[0]), int.Parse(m_colorCode[1]), int.Parse(m_colorCode[2]));
+        }
+
+        /// <summary>
+        /// Returns the display names of the children of the first matching element in the shared
+        /// settings document, in document order.
+        /// </summary>
+        private static string[] ReadDisplayNames(string m_elementName)
+        {
+            XmlNode m_XmlNode = Settings.XMLDoc.m_xmlDoc.GetElementsByTagName(m_elementName)[0];
+            return m_XmlNode.ChildNodes.Cast<XmlNode>()
+                .Select(xmlNode => xmlNode.Attributes[Settings.XMLDoc.m_strAttribDisplayName].Value.ToString())
+                .ToArray();
+        }
+
+        private static void FillCombo(GalneVan.Tools.SysComboBox.SysComboBox m_combo, string[] m_items, string m_savedValue)
+        {
+            m_combo.Items.Clear();
+            // Set while the list is empty: with items present, Text would adopt the spelling of an
+            // entry that differs only in case.
+            m_combo.Text = m_savedValue;
+            m_combo.Items.AddRange(m_items);
+            int m_index = m_combo.Items.IndexOf(m_savedValue);
+            if (m_index >= 0)
+            {
+                m_combo.SelectedIndex = m_index;
+            }
+        }
+        #endregion SettingsHelpers
 
         protected override void Dispose(bool disposing)
         {
@@ -175,12 +206,6 @@
         }
 
         #region WindowsFormsDesignerGenerated
-        /// <summary>
-        /// Resolved from the XML BackColor and applied to the group box, not to the control itself.
-        /// </summary>
-        private System.Drawing.Color objColor;
-
-
         /// <summary>
         /// The group box caption is only spaces, which leaves room for the check box placed on its
         /// top edge to act as the heading.
